When InitGame reaches its final idle wait, it can sit there indefinitely without a word: nothing in the log says that it is waiting, or whether a console or a cutscene is responsible. Make each pass of that wait report what is holding it and how long it has lasted, so a stalled start can be diagnosed. What ends the wait, and its pacing, must not change.

InitGame ends its setup with a poll that joins four tests in one condition: PupitrePc booting, PupitreSc shutdown, PupitreLp booting, or a cutscene playing. While any of them holds, it yields for 1955 seconds and tests again. The comment above the loop admits that there is no time limit. The condition collapses to a single boolean, so the one fact that matters in a stall, namely which test was true, is thrown away. From the outside, a console stuck in its boot state looks exactly like a cutscene that never finishes, and in both cases the radial-menu input step that follows is simply never reached.

I want the reason to come from the same place as the decision. Keeping the long condition and repeating its four tests inside the loop just for the message would leave two copies that can drift apart, and a status could also be read differently the second time. Instead, a small private method returns the name of the first thing that blocks, or null when nothing does, and the loop runs on that result. The order stays PupitrePc, PupitreSc, PupitreLp, cutscene, with an early return at each step. That matches the short-circuiting of the present condition, so a later console is still only touched once the earlier ones are clear, and the diagnostic adds no new way for the coroutine to fail.

The price is that only the first blocker is named when several hold at once. Suppose PupitrePc is booting and a cutscene is playing when the poll starts. Today the loop waits and logs nothing. With the change it logs "InitGame waiting on PupitrePc booting, 0s so far". If the PC has finished by the next pass and the cutscene has not, the next message names the cutscene, with roughly 1955 seconds elapsed at normal time scale. If all four tests are clear on arrival, the loop body is skipped as it is now and no message appears.

I measure the elapsed time with Time.realtimeSinceStartup because WaitForSeconds follows the game's time scale. Real time shows how long the player has actually waited, even when the game runs faster or slower. Plain Debug.Log is the right level, since a console that is still booting at this point is probably normal and should not read as an error. One message per pass is not noisy at this interval. I limit the work to InitGame, which is the coroutine GameScene starts; InitGameStory and InitGameCustom would need their own look.

A test should pin down that each of the four states alone keeps the wait going and yields its own name, that the earlier one wins when two hold together, and that null comes back only when all are clear. It should also check that a PupitrePc in shutdown does not block here, because only booting counts for that console.

@@ -26,6 +26,30 @@
 public partial class GameScene : BaseGameScene
 {
     /// <summary>
+    /// Names the first thing that still holds the idle wait in InitGame, or returns null once
+    /// nothing does. A later console is only read when the earlier ones are clear.
+    /// </summary>
+    private static string FindIdleWaitBlocker()
+    {
+        if (PupitrePc.instance.GetStatus() == BootStatus.booting)
+        {
+            return "PupitrePc booting";
+        }
+        if (PupitreSc.instance.GetStatus() == BootStatus.shutdown)
+        {
+            return "PupitreSc shutdown";
+        }
+        if (PupitreLp.instance.GetStatus() == BootStatus.booting)
+        {
+            return "PupitreLp booting";
+        }
+        if (CutsceneManager.IsPlayingCutscene())
+        {
+            return "a playing cutscene";
+        }
+        return null;
+    }
+    /// <summary>
     /// The yields split this coroutine across frames, so each step after a yield sees the state
     /// left by earlier frames; a corrupt save ends it early through yield break, skipping every
     /// later step.
@@ -174,9 +198,14 @@
         // The loop keeps waiting while the PC is booting, the Sc console is shut down, the Lp
         // console is booting or a cutscene is playing. It has no time limit, so it ends only once
         // all four are clear.
-        while (PupitrePc.instance.GetStatus() == BootStatus.booting || PupitreSc.instance.GetStatus() == BootStatus.shutdown || PupitreLp.instance.GetStatus() == BootStatus.booting || CutsceneManager.IsPlayingCutscene())
-        {
+        float idleWaitStart = Time.realtimeSinceStartup;
+        string blocker = FindIdleWaitBlocker();
+        while (blocker != null)
+        {
+            // Real time is logged because WaitForSeconds follows the game's time scale.
+            Debug.Log("InitGame waiting on " + blocker + ", " + (Time.realtimeSinceStartup - idleWaitStart) + "s so far");
             yield return new WaitForSeconds(1955f);
+            blocker = FindIdleWaitBlocker();
         }
         // InitGame passes false to EnableInputs, InitGameStory passes true, and InitGameCustom
         // calls DoEnableInputs(true) instead.
